The event shop tests mostly check the happy path at exact balances, so several behaviours are unguarded. Nobody checks that a refused gold or gem buy, a refused candy exchange or a refused box exchange leaves every balance as it was. Nobody checks that repeated buys and exchanges keep the remainder, or that a paid dollar row credits its candy. Box 2 is not checked to fill its first three slots, and the mission bars are checked for a single progress value. The suite should cover one-short balances, leftovers, paid dollar rows and the full range of mission progress.

Most of the current tests start a balance at exactly the cost of the action they exercise. CandyIsBoughtWithExactlyTheCostAndRefusedWhenShort saves 1000 coins for the gold row or 10 gems for the gem row, buys once, and then buys again from zero. The exchange test saves exactly 100 candy. The box 1 roll theory saves exactly 1500, and the box 2 test exactly 2000. That pins the cost from one side only. An implementation that treated "balance greater than or equal to cost" correctly but then zeroed the whole balance instead of subtracting the cost would pass all of them, because every spend ends at 0. The same goes for a comparison that used strictly greater instead of greater or equal while also mishandling the exact case, or for a refusal path that still touched the balance.

The refusals also lack a clean check. The second gold buy does open QuestOpenIAP, but it happens at balance 0, where a subtraction bug cannot show. The failed box 3 exchange only checks the toast. Nothing shows that a refusal one unit below the cost spends nothing. I want each paid action tested from both sides: one unit short is refused and changes nothing, and a balance above the cost keeps exactly the excess.

For the candy rows, the costs are fixed by the existing InlineData: 1000 coins for 10 candy and 10 gems for 20 candy. A new theory saves 999 coins or 9 gems, buys once, and expects the IAP offer for Gold or Gem. It also expects the saved balance to be unchanged and the candy count to be 0. A second theory saves two and a half costs, 2500 coins or 25 gems, and buys twice. Under a correct shop that gives 20 or 40 candy and leaves 500 coins or 5 gems. Under the zeroing bug described above, the first buy would already leave 0 and the second would be refused. A third buy must then open the IAP offer and keep the 500 or 5. Before the third buy I also expect the offer not to be shown, so that it is the third click that opens it.

The dollar row only has tests for the unpaid path. Each of the six amounts produces a Store line ending in "unpaid", and 2 dollars produces none. The pack test shows that Store.Pays makes a paid purchase credit candy, but only for BuyEventItemByDollar. A dollar row whose store pays should credit the amount the row shows. The editor test already shows that targetItemAmount drives the row's Amount label. The paid theory therefore sets buyResourceRequire to 5 or 100 and targetItemAmount to 7 or 3, checks the BuyCandyDollarAmount label, turns Store.Pays on and expects 7 or 3 candy plus the matching toast. The companion fact covers the odd amount. With 2 dollars and a paying store there is still no Store line, so Host.Log.Find returns null and no candy arrives. This pins down that a paying store cannot credit a row it was never asked about.

I take the crediting amount from targetItemAmount rather than from the dollar price because the label test already ties that field to what the player sees. The toast text "You have received +N Candy" already appears in two tests, so asserting it for the dollar row uses a format the suite already trusts.

For the candy exchange, the existing test saves 100, exchanges, and ends with 0 candy and 50 gems, so one exchange costs 100 candy and gives 50 gems. Saving 250 should allow two exchanges, leaving 150 and then 50 candy with 50 and then 100 gems. Slot1Amount should still read "50" after the second exchange, since the slots show the last reward and not the running total. A third try with 50 candy gets the "Not enough resources" toast and leaves both balances alone. A separate one-short case saves 99 and expects the toast, 99 candy and 0 gems. I considered asserting that Slot1 stays hidden in that case. I cannot be sure the slot starts hidden before any reward, though, so I keep to balances and the toast.

The box 2 test says in its comment that the box fills exactly four slots, but it checks only Slot4 shown and Slot5 hidden. A draw that skipped the first slot would still pass. I add Shown checks for Slot1, Slot2 and Slot3 next to the Slot4 check. For the failed box 3 exchange I add a check that candy is still 0. The comment already says box 3 fails for lack of candy, and the check makes sure the failure did not drive the count negative.

For boxes 1 and 2, the costs follow from the existing tests: box 1 takes 1500, and box 2 uses up the whole 2000. A new theory saves 1499 or 1999, exchanges the matching box, and expects the toast. It also expects candy unchanged and coins, gems and ItemDroneGeneralCard all 0. I pin the generator to FixedRandom(0.5) there too. A faulty implementation that rolled before checking the cost would then put 9000 coins into box 1, so the zero-coin check would catch it. There is no parameterised way to call either box from data, so a short if on the box number picks OnClickBtnExchangeBox1 or OnClickBtnExchangeBox2. That mirrors how the existing tests call the panel directly.

A companion fact saves 1600 candy, rolls 0.5 on box 1 and expects 100 candy left and 9000 coins. Today no box test ever ends with candy above 0, so this is the leftover case for boxes.

The roll theory itself gains a 0.0 row expecting 9000 coins. The lowest possible roll has to land in the first row of the cumulative percents. An off-by-one that started the search after the first row would fail only there. The 0.5 and 0.51 rows already pin the upper edge of the coin row, and 0.99 reaches the drone-card row. Every row of that theory saves exactly 1500, so I also assert that candy ends at 0. I reword the comment to mention the lowest roll.

The mission test is a single fact. It saves 5 remaining for mission 2, toggles the Missions object and expects "15/20" with a bar scale of 0.75. One point cannot tell a correct fraction from, say, a bar that uses the remaining count instead of the done count while the label is right. At 5 out of 20 those give 0.25 and 0.75, so that one is caught. A bar clamped wrongly at the ends, however, would not be. I turn it into a theory with the original case kept as its first row, and add 10 remaining (10/20, 0.5), 20 remaining (0/20, 0) and 0 remaining (20/20, 1). The existing assertion that mission 1 shows "0/10" stays, and I add that its bar scale is 0. That matches a mission with nothing done and is the other end of the same formula. The comment now describes the general rule and keeps the 5-left example.

The float InlineData values 0.75f, 0.5f, 0f and 1f are exact in binary, so Assert.Equal on the scale needs no tolerance, as the existing 0.75f check already relied on. The method name MissionsShowDoneOverTargetWithTheirBars stays, so anything that filters tests by name still finds it.

The file's header comment lists what is covered. I extend it with a sentence saying that refused buys and exchanges are checked to leave every balance as it was, since that is now a stated aim of several cases. Every new test builds on the same helpers the file already uses, and no existing assertion is weakened or removed.

@@ -2,7 +2,8 @@
  * Tests the event shop for the XMas_2018 candy resource. It covers buying candy with gold, gems or
  * dollars, and dollar packs that credit candy only when the store pays. It also covers exchanging
  * candy for a reward or for random boxes, and the mission progress bars. FixedRandom pins the
- * value every random draw returns, so box rolls can be checked.
+ * value every random draw returns, so box rolls can be checked. Refused buys and exchanges are
+ * checked to leave every balance as it was, and accepted ones to keep whatever exceeds the cost.
  */
 using StandIn;
 using UnityEngine;
@@ -57,6 +58,38 @@
         Assert.True(Shown("QuestOpenIAP"));
         Assert.Equal(resource, Text("QuestResource"));
         Assert.Equal(candy, Candy());
+    }
+
+    [Theory]
+    [InlineData("BuyCandyGold", "TotalCoin", 999, "Gold")]
+    [InlineData("BuyCandyGem", "TotalGem", 9, "Gem")]
+    public void BuyOneShortOfTheCostSpendsNothing(string row, string balance, int held, string resource)
+    {
+        // One below the cost is already short: the IAP offer opens and the balance is untouched.
+        Save(balance, held);
+        Find<BuyEventItem>(row).OnClickBtnBuy();
+        Assert.True(Shown("QuestOpenIAP"));
+        Assert.Equal(resource, Text("QuestResource"));
+        Assert.Equal(held, PlayerPrefs.GetInt(balance));
+        Assert.Equal(0, Candy());
+    }
+
+    [Theory]
+    [InlineData("BuyCandyGold", "TotalCoin", 2500, 1000, 10)]
+    [InlineData("BuyCandyGem", "TotalGem", 25, 10, 20)]
+    public void EachBuySpendsTheCostAgainUntilTheBalanceIsShort(string row, string balance, int held, int cost, int candy)
+    {
+        // Two and a half costs allow two buys. The remainder is kept and the third buy is refused.
+        Save(balance, held);
+        Find<BuyEventItem>(row).OnClickBtnBuy();
+        Find<BuyEventItem>(row).OnClickBtnBuy();
+        Assert.Equal(2 * candy, Candy());
+        Assert.Equal(held - 2 * cost, PlayerPrefs.GetInt(balance));
+        Assert.False(Shown("QuestOpenIAP"));
+        Find<BuyEventItem>(row).OnClickBtnBuy();
+        Assert.True(Shown("QuestOpenIAP"));
+        Assert.Equal(held - 2 * cost, PlayerPrefs.GetInt(balance));
+        Assert.Equal(2 * candy, Candy());
     }
 
     [Theory]
@@ -75,6 +108,31 @@
         Assert.Equal("$" + dollars, Text("BuyCandyDollarPrice"));
         row.OnClickBtnBuy();
         Assert.Equal(storeLine, Host.Log.Find(line => line.StartsWith("Store")));
+        Assert.Equal(0, Candy());
+    }
+
+    [Theory]
+    [InlineData(5, 7)]
+    [InlineData(100, 3)]
+    public void PaidDollarRowCreditsItsTargetAmount(int dollars, int amount)
+    {
+        // Once the store pays, a dollar row credits the candy amount it shows.
+        BuyEventItem row = Find<BuyEventItem>("BuyCandyDollar").Edit("buyResourceRequire", dollars).Edit("targetItemAmount", amount);
+        Assert.Equal(amount.ToString(), Text("BuyCandyDollarAmount"));
+        Store.Pays = true;
+        row.OnClickBtnBuy();
+        Assert.Equal(amount, Candy());
+        Assert.Equal("You have received +" + amount + " Candy", Text("ToastText"));
+    }
+
+    [Fact]
+    public void PaidStoreCreditsNothingForADollarAmountWithoutAProduct()
+    {
+        // 2 dollars has no store product, so even a paying store is never asked and no candy comes.
+        BuyEventItem row = Find<BuyEventItem>("BuyCandyDollar").Edit("buyResourceRequire", 2);
+        Store.Pays = true;
+        row.OnClickBtnBuy();
+        Assert.Null(Host.Log.Find(line => line.StartsWith("Store")));
         Assert.Equal(0, Candy());
     }
 
@@ -130,6 +188,34 @@
     }
 
     [Fact]
+    public void ExchangeKeepsTheRemainderAndCanRepeat()
+    {
+        // Each exchange costs 100 candy, so 250 allows two exchanges and leaves 50.
+        Save("EventResourcesXMas_2018", 250);
+        Find<ExchangeRewardByEventItem>("ExchangeGems").OnClickBtnExchange();
+        Assert.Equal(150, Candy());
+        Assert.Equal(50, CacheGame.GetTotalGem());
+        Find<ExchangeRewardByEventItem>("ExchangeGems").OnClickBtnExchange();
+        Assert.Equal(50, Candy());
+        Assert.Equal(100, CacheGame.GetTotalGem());
+        Assert.Equal("50", Text("Slot1Amount"));
+        Find<ExchangeRewardByEventItem>("ExchangeGems").OnClickBtnExchange();
+        Assert.Equal("Not enough resources", Text("ToastText"));
+        Assert.Equal(50, Candy());
+        Assert.Equal(100, CacheGame.GetTotalGem());
+    }
+
+    [Fact]
+    public void ExchangeOneShortOfItsCostSpendsNothing()
+    {
+        Save("EventResourcesXMas_2018", 99);
+        Find<ExchangeRewardByEventItem>("ExchangeGems").OnClickBtnExchange();
+        Assert.Equal("Not enough resources", Text("ToastText"));
+        Assert.Equal(99, Candy());
+        Assert.Equal(0, CacheGame.GetTotalGem());
+    }
+
+    [Fact]
     public void BoxExchangeDrawsItsCountOfRewardsAndShowsItsSheet()
     {
         // Box 2 uses up the whole 2000 candy and fills exactly four slots. Box 3 then fails for
@@ -138,43 +224,91 @@
         Save("EventResourcesXMas_2018", 2000);
         Find<PanelBoxExchangeEvent>("BoxExchange").OnClickBtnExchangeBox2();
         Assert.Equal(0, Candy());
+        Assert.True(Shown("Slot1"));
+        Assert.True(Shown("Slot2"));
+        Assert.True(Shown("Slot3"));
         Assert.True(Shown("Slot4"));
         Assert.False(Shown("Slot5"));
         Assert.NotEqual(string.Empty, Text("Slot4Amount"));
         Find<PanelBoxExchangeEvent>("BoxExchange").OnClickBtnExchangeBox3();
         Assert.Equal("Not enough resources", Text("ToastText"));
+        Assert.Equal(0, Candy());
         Find<PanelBoxExchangeEvent>("BoxExchange").ShowBox3PanelRewardsInfo();
         Assert.True(Shown("RewardsInfoPanel"));
         Assert.Equal("10000 Gold", Text("RewardInfo1"));
     }
 
     [Theory]
+    [InlineData(1, 1499)]
+    [InlineData(2, 1999)]
+    public void BoxExchangeOneShortOfItsCostSpendsNothing(int box, int held)
+    {
+        // Box 1 costs 1500 and box 2 costs 2000, so one candy less is refused with a toast and
+        // neither candy nor any reward balance moves.
+        Random.generator = new FixedRandom(0.5);
+        Save("EventResourcesXMas_2018", held);
+        PanelBoxExchangeEvent panel = Find<PanelBoxExchangeEvent>("BoxExchange");
+        if (box == 1)
+        {
+            panel.OnClickBtnExchangeBox1();
+        }
+        else
+        {
+            panel.OnClickBtnExchangeBox2();
+        }
+        Assert.Equal("Not enough resources", Text("ToastText"));
+        Assert.Equal(held, Candy());
+        Assert.Equal(0, CacheGame.GetTotalCoin());
+        Assert.Equal(0, CacheGame.GetTotalGem());
+        Assert.Equal(0, PlayerPrefs.GetInt("ItemDroneGeneralCard"));
+    }
+
+    [Fact]
+    public void BoxExchangeKeepsTheCandyAboveItsCost()
+    {
+        // 1600 candy pays for box 1 and keeps 100. A roll of 0.5 gives the coin row.
+        Random.generator = new FixedRandom(0.5);
+        Save("EventResourcesXMas_2018", 1600);
+        Find<PanelBoxExchangeEvent>("BoxExchange").OnClickBtnExchangeBox1();
+        Assert.Equal(100, Candy());
+        Assert.Equal(9000, CacheGame.GetTotalCoin());
+    }
+
+    [Theory]
+    [InlineData(0.0, 9000, 0, 0)]
     [InlineData(0.5, 9000, 0, 0)]
     [InlineData(0.51, 0, 60, 0)]
     [InlineData(0.99, 0, 0, 6)]
     public void BoxRewardIsTheFirstRowWhoseCumulativePercentCoversTheRoll(double roll, int coins, int gems, int droneCards)
     {
-        // Box 1 costs 1500 candy. A roll of 0.5 still gets coins while 0.51 gets gems, so a row
-        // covers the roll up to and including its cumulative percent; 0.99 reaches the drone-card
-        // row.
+        // Box 1 costs 1500 candy. The lowest roll, 0.0, lands in the first row. A roll of 0.5
+        // still gets coins while 0.51 gets gems, so a row covers the roll up to and including its
+        // cumulative percent; 0.99 reaches the drone-card row.
         Random.generator = new FixedRandom(roll);
         Save("EventResourcesXMas_2018", 1500);
         Find<PanelBoxExchangeEvent>("BoxExchange").OnClickBtnExchangeBox1();
+        Assert.Equal(0, Candy());
         Assert.Equal(coins, CacheGame.GetTotalCoin());
         Assert.Equal(gems, CacheGame.GetTotalGem());
         Assert.Equal(droneCards, PlayerPrefs.GetInt("ItemDroneGeneralCard"));
     }
 
-    [Fact]
-    public void MissionsShowDoneOverTargetWithTheirBars()
-    {
-        Save("EventMissionRemainProgress2", 5);
-        // Turning the panel off and on refreshes it. With 5 left of a 20 target, mission 2 shows
-        // 15/20 and its bar is scaled to 15/20 = 0.75.
+    [Theory]
+    [InlineData(5, "15/20", 0.75f)]
+    [InlineData(10, "10/20", 0.5f)]
+    [InlineData(20, "0/20", 0f)]
+    [InlineData(0, "20/20", 1f)]
+    public void MissionsShowDoneOverTargetWithTheirBars(int remain, string progress, float bar)
+    {
+        Save("EventMissionRemainProgress2", remain);
+        // Turning the panel off and on refreshes it. Mission 2 has a target of 20, so it shows 20
+        // less the remainder over 20 and its bar is scaled to that fraction; with 5 left it shows
+        // 15/20 and 0.75. Mission 1 has nothing done, so its bar stays at 0.
         Build.Find("Missions").SetActive(false);
         Build.Find("Missions").SetActive(true);
         Assert.Equal("0/10", Text("Mission1Progress"));
-        Assert.Equal("15/20", Text("Mission2Progress"));
-        Assert.Equal(0.75f, Build.Find("Mission2Bar").transform.localScale.x);
+        Assert.Equal(0f, Build.Find("Mission1Bar").transform.localScale.x);
+        Assert.Equal(progress, Text("Mission2Progress"));
+        Assert.Equal(bar, Build.Find("Mission2Bar").transform.localScale.x);
     }
 }
